A MergeScriptBuilder holds either all of its cookies weakly or all of them strongly, as UseWeakCookies decides. A caller whose cookie has no other owner cannot keep it alive in a weak builder, so it can vanish from CookieReferences. Let callers choose weak or strong holding per cookie when adding one. Existing AddCookieReference calls must keep following the builder's setting. A cookie added both ways should be held strongly and not listed a second time for its weak reference.

AddCookieReference looks only at UseWeakCookies. If it is true, the cookie goes into _weakCookies as a System.WeakReference<Cookie>, otherwise it goes into _cookies. CookieReferences returns _cookies followed by every weak target that can still be resolved, and it silently drops the rest. The summary on AddCookieReference says that the cookie is kept while the script is, but this is false for a weak builder, because nothing in the builder then keeps the cookie alive.

The setting is too coarse because cookies in one script can have different owners. The code that adds a literal's cookie calls builder.AddCookieReference(cookie), while the choice of weak cookies is made where the builder is constructed, for example through the useWeakCookies argument for transient type definition scripts. Take a weak builder that receives cookies A and B, where only B is also held elsewhere. After a garbage collection CookieReferences can give just B, and the caller that added A has no way to prevent that. If A is instead added with an explicit request for a strong reference, CookieReferences gives A and then B, because the strong list comes first.

I want an overload of AddCookieReference that takes the cookie and a bool useWeakReference. The one-argument method passes UseWeakCookies to it, so present callers compile unchanged and get the builder's default. Making UseWeakCookies something that callers flip around a single call would be worse, since it would also affect any other cookie added in between. An optional parameter on the existing method would change its signature for assemblies already compiled against it, and a constant default could not express the builder's own setting anyway.

Per-cookie choice makes a new combination ordinary: the same cookie can be added weakly by one caller and strongly by another. If the overload only picked a list, a cookie c added both ways would come out of CookieReferences as c, c. The strong reference should win, whichever call comes first. A strong add therefore removes weak references to the same object, and a weak add does nothing when the cookie is already in _cookies. Both orders then give c once. I compare with ReferenceEquals, because the question is whether this particular object is being kept alive, not whether two cookies are equal.

I leave repeated adds of the same kind alone. Adding c strongly twice lists it twice today and still will, and two weak adds behave the same way. With one-argument calls only, and a UseWeakCookies value that stays fixed for the builder's life, as the constructor argument suggests, one of the two lists stays empty and the new checks find nothing. A null cookie is no special case either: a weak reference to null never resolves, so the strong path removes nothing for it.

Tests should pin down that the one-argument call follows the builder's setting, and that a strong add in a weak builder survives a forced collection when the test holds no reference of its own. They should also cover weak-then-strong and strong-then-weak, each listing the cookie once. It still has to be checked that the code building the finished script takes its cookies from CookieReferences, or from both lists, rather than choosing one list by UseWeakCookies. The comments on the strong list, on CookieReferences and on AddCookieReference should state the actual lifetime rules.

@@ -18,12 +18,14 @@
         private readonly HashSet<MergeElementInfo> _broughtAlongElements = new HashSet<MergeElementInfo>();
 
         private readonly Dictionary<string, string> _mergeData = new Dictionary<string, string>();
+        // The cookies held strongly; one in here is not held in _weakCookies as well.
         private readonly List<Cookie> _cookies = new List<Cookie>();
 
         /// <summary>Gets the elements added to the script.</summary>
         public IEnumerable<Element> Elements => _elements.Select(info => info.Element);
 
-        /// <summary>Gets the cookies the script refers to.</summary>
+        /// <summary>Gets the cookies the script refers to: those held strongly, then those held weakly that have not been
+        /// collected.</summary>
         public IEnumerable<Cookie> CookieReferences => _cookies.Concat(_weakCookies.Select(reference => reference.TryGetTarget(out var cookie) ? cookie : null).Where(cookie => cookie != null));
 
         private readonly List<System.WeakReference<Cookie>> _weakCookies = new List<System.WeakReference<Cookie>>();
@@ -36,15 +38,30 @@
             _mergeData[key] = value;
         }
 
-        /// <summary>Adds a cookie the script refers to, so it is kept while the script is.</summary>
+        /// <summary>Adds a cookie the script refers to, held weakly or strongly as the builder's
+        /// <see cref="UseWeakCookies"/> says.</summary>
         /// <param name="cookie">The cookie.</param>
         public void AddCookieReference(Cookie cookie)
         {
-            if (UseWeakCookies)
+            AddCookieReference(cookie, UseWeakCookies);
+        }
+
+        /// <summary>Adds a cookie the script refers to, held as the caller chooses whatever the builder's default is.
+        /// A cookie added both ways is held strongly only.</summary>
+        /// <param name="cookie">The cookie.</param>
+        /// <param name="useWeakReference">True to let the cookie be collected when nothing else holds it; false to keep
+        /// it alive.</param>
+        public void AddCookieReference(Cookie cookie, bool useWeakReference)
+        {
+            if (useWeakReference)
             {
-                _weakCookies.Add(new System.WeakReference<Cookie>(cookie));
+                if (!_cookies.Any(held => ReferenceEquals(held, cookie)))
+                {
+                    _weakCookies.Add(new System.WeakReference<Cookie>(cookie));
+                }
                 return;
             }
+            _weakCookies.RemoveAll(reference => reference.TryGetTarget(out var held) && ReferenceEquals(held, cookie));
             _cookies.Add(cookie);
         }
     }
